Flow documents have no way to switch a step or a sequence off while keeping it in the document. To stop something from running today, an author has to delete it and lose its configuration. Incomplete draft steps are worse: a step without an id or type makes the whole document fail to load.

Steps and sequences marked with `"disabled": true` should be ignored when the document is read, at any nesting depth. Whatever is nested under a disabled step should be ignored with it, and a disabled item should not have to be complete. Documents that never use the flag must load exactly as they do now.

Today `ParseSteps` takes every element of the array and hands it to `ParseStepElement` without looking at it first. `ParseSequences` does the same for each entry of the root "sequences" array, and its only filter is on the id: a sequence whose id is missing, null or empty is skipped. So a step can only be kept out of execution by removing it from the document. `ParseStepElement` calls `GetProperty("id")` and `GetProperty("type")`, which throw when either is absent. One half-written step therefore aborts parsing of the whole document, even if the author never meant it to run.

What I want is an opt-out flag on the document items themselves. The natural place to honour it is in the list functions, not in `ParseStepElement`. `ParseStepElement` returns a `StepModel`, and that model is defined elsewhere in the program. It probably has no slot to say "skip me", and I do not want the executor to learn a new rule. Filtering while the lists are built means the executor never sees a disabled step. Every branch goes through `ParseSteps`, because the local `branch` helper calls it for then, else, body and fallback. So one check in `ParseSteps` covers nesting at any depth. A disabled step is dropped before recursion, so its whole subtree goes with it.

For the value I reuse the rule the file already applies to `continueOnError`: only a literal JSON true counts. False, an absent property, a JSON null or the string "true" all keep the item. This keeps the two boolean flags consistent and avoids guessing at truthy strings. I put the rule in one small private helper, `IsDisabled`, so the step list and the sequence list cannot drift apart.

The helper checks that the element is an object before calling `TryGetProperty`. For anything else it answers "not disabled". That matters because `TryGetProperty` throws on non-objects. A stray number inside a steps array must still reach `ParseStepElement` and fail there in the same way it fails now. The flag must not turn an invalid document into a silently accepted one.

An important part of the feature is where the check sits relative to the required fields. In `ParseSteps` it runs before `ParseStepElement`, so a disabled step is never asked for its id or type. That is what lets authors park an incomplete step. In `ParseSequences` I place the check before the id is read, for the same reason and for another one. The loop writes `result[id] = ...`, so a later sequence with a repeated id replaces the earlier one. If a disabled duplicate were processed first and removed afterwards, it would either clobber the enabled version or need extra bookkeeping. Skipping it outright means a disabled sequence neither registers nor replaces anything, and the earlier enabled one with the same id survives. I adjust the comment on the replacement rule to say "later enabled sequence", so it stays true.

An example shows the step list. Take the input [{"id":"a","type":"click"},{"id":"b","type":"click","disabled":true}]. Under the present lines `ParseSteps` returns two steps, a and b. Under the new lines it returns one step, a. Now take [{"type":"click","disabled":true}]. Today this throws from `GetProperty("id")`. Afterwards it yields an empty list. For a nested case, take a step with "then": [{"id":"x","type":"wait","disabled":true}]. Its `Then` becomes an empty list, not null. The existing comment on `branch` already says that a present branch becomes a list, so null still means "no then at all". I extend that comment so a reader does not expect null when every step in a branch is switched off.

For sequences, consider two entries with id "s". The first is enabled, and the second has "disabled": true. Today the second wins, with its own name and body. With the change the first is kept. If a sequence's body contains disabled steps, they vanish through `ParseSteps` as anywhere else, because the body is parsed with that same function.

One thing I deliberately leave alone: `ParseStepElement` itself does not look at the flag of the element it is given. It is public and is also used directly on a single step, for example in the HTTP tests that parse one `httpRequest` step from a literal. Returning null there would break its non-nullable contract and every such caller. So the rule is that lists filter and a single element always parses. Its nested branches are still filtered, since they come from `ParseSteps`. I say this in its Portuguese summary, in the same language as the existing doc comments.

I considered other ways to model this. An "enabled": false spelling would double the vocabulary for one idea. Keeping disabled steps in the list and letting the executor skip them would require the model and the executor to change. It would also still make incomplete drafts throw on load. A separate parameter on `ParseSteps` to include disabled items would add a second path that no caller asks for. The flag on the item is the smallest thing that meets the need.

Nothing else in the file has to move. Sequence params are untouched, as are the integer and boolean step fields, the selector and condition deserialisation, and the raw params element. Documents that never contain "disabled": true go through exactly the same calls as before. The test harness builds its steps through `ParseSteps`, so existing flows there parse identically. The file header comment describes the flow between `ParseSequences`, `ParseSteps` and `ParseStepElement`, so I update it to mention the filter. The `ParseSequences` summary gains a line saying disabled sequences are ignored like those without an id.

Tests should pin down several cases. A disabled step is dropped at the top level and inside then, else, body and fallback. A disabled step missing id and type no longer throws. "disabled": false and "disabled": "true" both keep the step. A non-object array item still throws as before. A disabled sequence is absent from the dictionary and does not replace an earlier enabled sequence with the same id. A branch whose only step is disabled comes back empty rather than null. Finally, `ParseStepElement` called directly on a step marked disabled still returns that step.

@@ -1,9 +1,11 @@
 /*
  * Turns a flow document's JSON into StepModel and SequenceModel objects. ParseSequences reads the
  * root "sequences" array and passes each body to ParseSteps, which calls ParseStepElement for
- * every array item. ParseStepElement calls ParseSteps again for then/else/body/fallback, so nested
- * branches recurse to any depth. Selectors and conditions go through JsonSerializer with
- * JsonDefaults.Options, while params is kept as the raw JsonElement.
+ * every array item that is not switched off with "disabled": true. ParseStepElement calls
+ * ParseSteps again for then/else/body/fallback, so nested branches recurse to any depth and a
+ * disabled step drops out together with everything nested under it. Sequences marked
+ * "disabled": true are skipped the same way. Selectors and conditions go through JsonSerializer
+ * with JsonDefaults.Options, while params is kept as the raw JsonElement.
  */
 using System.Text.Json;
 
@@ -18,6 +20,8 @@
     /// <summary>
     /// Converte um step do documento em <see cref="StepModel"/>: campos escalares, seletor,
     /// condições e ramos (then/else/body/fallback) recursivos.
+    /// Não olha o "disabled" do próprio step (quem filtra é <see cref="ParseSteps"/>), mas os
+    /// ramos já saem sem os steps desativados.
     /// </summary>
     public static StepModel ParseStepElement(JsonElement el)
     {
@@ -26,7 +30,8 @@
         int? intProp(string name) =>
             el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : null;
         // A missing branch stays null, but a present value that is not an array becomes an empty
-        // list through ParseSteps.
+        // list through ParseSteps. A branch whose steps are all disabled is also an empty list,
+        // not null.
         List<StepModel>? branch(string name) =>
             el.TryGetProperty(name, out var v) ? ParseSteps(v) : null;
 
@@ -59,18 +64,35 @@
         return step;
     }
 
+    /// <summary>
+    /// Verdadeiro quando o item do documento (step ou sequência) está desligado com
+    /// "disabled": true.
+    /// </summary>
+    private static bool IsDisabled(JsonElement el) =>
+        // Same rule as continueOnError: only a literal true counts, so false, absent, null or the
+        // string "true" keep the item. Anything that is not an object is never treated as
+        // disabled, which leaves the normal parsing to reject it as before.
+        el.ValueKind == JsonValueKind.Object &&
+        el.TryGetProperty("disabled", out var d) && d.ValueKind == JsonValueKind.True;
+
     public static List<StepModel> ParseSteps(JsonElement arr)
     {
         var list = new List<StepModel>();
         // Missing, null or object input yields an empty list instead of throwing.
         if (arr.ValueKind != JsonValueKind.Array) return list;
-        foreach (var el in arr.EnumerateArray()) list.Add(ParseStepElement(el));
+        foreach (var el in arr.EnumerateArray())
+        {
+            // A disabled step is left out with its whole subtree. It is skipped before id and type
+            // are read, so a switched-off step may be incomplete without failing the document.
+            if (IsDisabled(el)) continue;
+            list.Add(ParseStepElement(el));
+        }
         return list;
     }
 
     /// <summary>
     /// Sequências do doc indexadas por id: nome, nomes dos parâmetros e corpo.
-    /// Sequências sem id são ignoradas.
+    /// Sequências sem id ou desativadas com "disabled": true são ignoradas.
     /// </summary>
     public static Dictionary<string, SequenceModel> ParseSequences(JsonElement root)
     {
@@ -81,6 +103,10 @@
 
         foreach (var seq in seqs.EnumerateArray())
         {
+            // A disabled sequence is skipped before its id is read, so it neither registers nor
+            // replaces an earlier sequence with the same id.
+            if (IsDisabled(seq)) continue;
+
             var id = seq.TryGetProperty("id", out var idEl) ? idEl.GetString() ?? "" : "";
             // A sequence whose id is missing, null or empty is skipped.
             if (string.IsNullOrEmpty(id)) continue;
@@ -97,7 +123,7 @@
                 }
             }
 
-            // With a repeated id, the later sequence replaces the earlier one.
+            // With a repeated id, the later enabled sequence replaces the earlier one.
             result[id] = new SequenceModel
             {
                 Id = id,
